A revision specification can carry a path marked with the [ignorecase] convention, but nothing lets a caller ask whether it designates a given item path. Plain string comparison fails on marked paths. Offer that check on the specification, respecting case unless the path is marked.

The ignore case convention lives in the text of the path itself: the conversion returns IGNORE_CASE_PREFFIX + path, so "/src/Foo.cs" becomes "[ignorecase]/src/Foo.cs". RevSpec only holds data such as brName here, and the convention's helper ends at converting. Whoever wants to know if a specification is about some item has to recognise the marker, strip it and pick the right comparison alone. The server's revision spec resolver already does the first two steps by hand with IsIgnoreCasePath and CleanIgnoreCasePath.

I want the comparison rule next to the prefix constant, because that class owns the meaning of the marker, and a thin question on RevSpec that passes its own cmPath. Putting the whole rule in RevSpec would spread knowledge of the convention over two classes. Making every comparison ignore case would be simpler, but it would erase the difference the marker exists to express. Both comparisons are ordinal, so the answer does not depend on the culture of the machine.

Take a cmPath of "[ignorecase]/src/Foo.cs" and the item path "/src/foo.cs". Comparing those strings directly gives false, because of the prefix and the different case; the new check removes the prefix, ignores case and gives true. With an unmarked cmPath of "/src/Foo.cs" and the same item path the answer is false, since case counts there.

brName is documented as optional and cmPath is probably just as often unset, for instance when a specification is built from an item id. A null or empty cmPath therefore designates no path and answers false before the helper is reached. The argument is expected to be a plain path, and the parameter comment has to say so, because a marker on that side is not stripped. Only methods are added, so the fields that get serialized stay as they are. Tests should pin the two examples above, an exact unmarked match, a marked path naming a different file, and an unset cmPath.

@@ -141,6 +141,16 @@
         /// The branch name for the revision specification (if known; optional)
         /// </summary>
         public string brName;
+
+        /// <summary>
+        /// Check if this specification designates the given path
+        /// </summary>
+        /// <param name="path">Plain path, without the ignore case prefix</param>
+        public bool IsForPath(string path)
+        {
+            return !string.IsNullOrEmpty(cmPath)
+                && IgnoreCaseRevSpecPath.MatchesPath(cmPath, path);
+        }
     }
     /// <summary>
     /// Handling CmPath using IgnoreCase convention;
@@ -181,6 +191,19 @@
             return IGNORE_CASE_PREFFIX + path;
         }
 
+        /// <summary>
+        /// Compare a spec path with a plain path; case is ignored only if the spec path is prefixed
+        /// </summary>
+        public static bool MatchesPath(string specPath, string path)
+        {
+            if (!IsIgnoreCasePath(specPath))
+            {
+                return string.Equals(specPath, path, StringComparison.Ordinal);
+            }
+
+            return string.Equals(CleanIgnoreCasePath(specPath), path, StringComparison.OrdinalIgnoreCase);
+        }
+
         const string IGNORE_CASE_PREFFIX = "[ignorecase]";
     }
 }
